The payment table tests only ever book one open sale on a customer before setting payments against it. With a single candidate, any rule for choosing the document to settle gives the same figures, so a table that settled the newest sale first would still pass. We want coverage for a customer with two open sales due on different days: a payment must reduce the one due earlier, whichever was entered first, and the other must stay whole. This matters because the wrong choice misstates which debt is overdue. Existing checks must stay as they are.

The settlement test books its movements through a local delegate, and the lines that follow it enter one sale of 100 dated ten days back and then payments against it. The card test builds a single sale movement of 100, also ten days back, with its own copy of the same initializer. Neither gives a customer two sales that are open at once. The amounts are checked, but the choice of document never is, because there is nothing to choose between.

A small example shows the gap. With the present movements, a sale of 100 and a first payment of 30 leave 70 on the only row. That is the answer if payments go to the earliest due sale, to the latest one, or to whichever was entered last. All three rules agree, so the figure says nothing about which of them the table follows.

With a sale of 100 due ten days ago and another of 60 due four days ago, the rules part. A payment of 30 set against the earlier sale leaves 70 and 60. Set against the later one it leaves 100 and 30. I pick unequal amounts on purpose: the remaining figures then identify the sale that was reduced, and I need no other property of the table row than Tutar, which the tests already read.

Due date alone is not enough, though. If the earlier sale is also entered first, a table that simply follows the order of entry passes as well. So the case runs twice, once with the earlier sale booked first and once with the later one booked first, and expects the same result both times. Following the order of entry would give 100 and 30 in the second run, and following the reverse order would give that in the first. A theory with a flag for the order says this more plainly than two nearly identical facts.

For the flag to mean anything, the rows must really be stored in that order. Adding both sales and committing once would leave the insert order to the workspace, which probably keeps it but need not. I therefore commit after the first sale, before the second one is added. Each run also uses its own customer code, so neither depends on what the other has left in the test database.

After the first check I book a second payment of exactly 70. It closes the earlier sale and should leave a single row of 60. That shows the rule continues to hold on a sale that is already partly settled, and that closing one sale leaves the other open and untouched. I choose the exact amount deliberately: a larger payment would raise the question of whether a surplus moves on to the next sale, which is a separate rule, and nothing in these lines settles it. I would rather leave that out than guess an expectation.

The new case needs the same kind of movement that is already written out twice, once inline and once in the delegate. A third copy of that initializer would be a nuisance, since a column changed in one could easily be missed in the others. I move it into one static method taking the customer, the document, its kind, the offset in days and the amount. The card test calls it with minus ten and 100, which yields the same column values it sets now: branch 1, rate 1, both dates ten days back, and 100 in both Orj_Borc and Ana_Borc.

In the settlement test I keep the local names add and table and let them pass through to the shared methods. The existing calls and their comments then remain true as written, and no existing expectation is touched. The read of the open rows is shared in the same way, with the same query on Cari_Id. The comment at the head of the file, which explains why movements are added directly as rows, should name the method that now does so.

The order in which the table returns its rows is not what this case is about, so I sort the amounts before comparing them. I also round them to two decimals, the precision the other amount checks use. The cast to double keeps the comparison independent of the exact numeric type of Tutar, which these lines do not state. Comparing both amounts as one array means a failure shows the whole picture, and an extra or missing row fails too.

Two sales due on the same day are left alone, since no order between them is implied here. The application itself needs no change if it already settles by due date, as it probably does, but that still has to be confirmed by running the case. If it fails, the remaining amounts will show directly which sale was reduced, so the check should stand rather than be bent to fit.

@@ -3,8 +3,8 @@
  * shows, read through FINANS.CariOdemeTablosu. Forms are shown and the message loop is pumped with
  * Application.DoEvents until the card's own loading is seen or a deadline passes. Private controls
  * are reached through ProductTests.Field, and handlers are run through the statically imported
- * CustomerTests.Call. Account movements are added straight as TBL_CARI_HESAP_HAREKET rows, so
- * their due dates can lie in the past.
+ * CustomerTests.Call. Account movements are added by AddDebit, straight as TBL_CARI_HESAP_HAREKET
+ * rows, so their due dates can lie in the past.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,23 @@
             "metroAlan1=A1", "metroAlan2=A2", "metroEntegrasyonKod=ENT-7", "metroMuhasebeKodu=120.01",
         };
 
+        /// <summary>
+        /// Adds a debit of amount on the customer, tied to the given document and dated days from
+        /// today. The caller commits it.
+        /// </summary>
+        static void AddDebit(int cari, int evrak, EVRAK_TURLERI kind, int days, double amount)
+        {
+            AppServices.Workspace.Add(new TBL_CARI_HESAP_HAREKET
+            {
+                Cari_Id = cari, Evrak_Id = evrak, Evrak_Cinsi = (int)kind, Sube_Id = 1, Kur = 1,
+                Tarih = DateTime.Today.AddDays(days), Evrak_Tarih = DateTime.Today.AddDays(days), Orj_Borc = amount, Ana_Borc = amount,
+            });
+        }
+
+        /// <summary>The rows of the customer's payment table that are still open.</summary>
+        static QIsletmeOdemeTablo[] OpenPayments(int cari) =>
+            Business.Data.Dapper.FINANS.CariOdemeTablosu(new QCariOdemeTablosu { Cari_Id = cari }).Tablo.ToArray();
+
         [Fact]
         public void ACardSavedWithItsIdentityDetailsAndTurnstileGroupOpensAgainWithEveryFieldAndItsPaymentTable()
         {
@@ -93,11 +110,7 @@
             var sale = DocumentTests.SellForCash("100");
             // A debit of 100 on the customer, dated ten days ago and tied to a real sale document,
             // so the payment table has a document to show as overdue.
-            AppServices.Workspace.Add(new TBL_CARI_HESAP_HAREKET
-            {
-                Cari_Id = row.Id, Evrak_Id = sale.Evrak_Id, Evrak_Cinsi = (int)EVRAK_TURLERI.SATIS_FATURASI, Sube_Id = 1, Kur = 1,
-                Tarih = DateTime.Today.AddDays(-10), Evrak_Tarih = DateTime.Today.AddDays(-10), Orj_Borc = 100, Ana_Borc = 100,
-            });
+            AddDebit(row.Id, sale.Evrak_Id, EVRAK_TURLERI.SATIS_FATURASI, -10, 100);
             AppServices.Workspace.CommitChanges();
 
             // Opened with an existing code, so the card loads the saved customer.
@@ -140,13 +153,9 @@
             int cari = Dao.Single<TBL_CARI>(x => x.CariKod == "VADE1").Id, sale = DocumentTests.SellForCash("100").Evrak_Id, other = DocumentTests.SellForCash("100").Evrak_Id;
             // add books a debit (Orj_Borc and Ana_Borc) of amount on the customer, of the given
             // document kind, dated days from today.
-            Action<int, EVRAK_TURLERI, int, double> add = (evrak, kind, days, amount) => AppServices.Workspace.Add(new TBL_CARI_HESAP_HAREKET
-            {
-                Cari_Id = cari, Evrak_Id = evrak, Evrak_Cinsi = (int)kind, Sube_Id = 1, Kur = 1,
-                Tarih = DateTime.Today.AddDays(days), Evrak_Tarih = DateTime.Today.AddDays(days), Orj_Borc = amount, Ana_Borc = amount,
-            });
+            Action<int, EVRAK_TURLERI, int, double> add = (evrak, kind, days, amount) => AddDebit(cari, evrak, kind, days, amount);
             // table reads the customer's open payment rows.
-            Func<QIsletmeOdemeTablo[]> table = () => Business.Data.Dapper.FINANS.CariOdemeTablosu(new QCariOdemeTablosu { Cari_Id = cari }).Tablo.ToArray();
+            Func<QIsletmeOdemeTablo[]> table = () => OpenPayments(cari);
             // A sale of 100 due ten days ago, then payments of 30 and 20 to the customer: both are set against it.
             add(sale, EVRAK_TURLERI.SATIS_FATURASI, -10, 100);
             add(other, EVRAK_TURLERI.ODEME_MAKBUZU, -5, 30);
@@ -162,6 +171,31 @@
             Assert.Empty(table());
             // Asked with its settled rows too, the closed sale gives no balance maturity.
             Assert.Equal(0, Business.Data.Dapper.FINANS.CariOdemeTablosu(new QCariOdemeTablosu { Cari_Id = cari, SifirOdemelerDahil = true }).OrtalamaBakiyeVade);
+        }
+
+        [Theory]
+        [InlineData("VADE2", false)]
+        [InlineData("VADE3", true)]
+        public void APaymentIsSetAgainstTheEarlierDueOfTwoOpenSalesWhicheverWasBookedFirst(string code, bool laterFirst)
+        {
+            TestDatabase.Enable();
+            Assert.True(LoginOperation.TryLogin("1", "Admin"));
+            Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = code, Unvan = "Vade Müşterisi", Barkod = code }, null).Successful);
+            int cari = Dao.Single<TBL_CARI>(x => x.CariKod == code).Id;
+            int first = DocumentTests.SellForCash("100").Evrak_Id, second = DocumentTests.SellForCash("100").Evrak_Id, payment = DocumentTests.SellForCash("100").Evrak_Id;
+            // A sale of 100 due ten days ago and one of 60 due four days ago. The first is committed
+            // on its own, so the rows are stored in the order asked for.
+            AddDebit(cari, first, EVRAK_TURLERI.SATIS_FATURASI, laterFirst ? -4 : -10, laterFirst ? 60 : 100);
+            AppServices.Workspace.CommitChanges();
+            AddDebit(cari, second, EVRAK_TURLERI.SATIS_FATURASI, laterFirst ? -10 : -4, laterFirst ? 100 : 60);
+            AddDebit(cari, payment, EVRAK_TURLERI.ODEME_MAKBUZU, -2, 30);
+            AppServices.Workspace.CommitChanges();
+            // 70 is left on the earlier sale; set against the later one, the 30 would leave 100 and 30.
+            Assert.Equal(new[] { 60.0, 70.0 }, OpenPayments(cari).Select(x => Math.Round((double)x.Tutar, 2)).OrderBy(x => x));
+            // A payment of exactly the 70 left closes the earlier sale and leaves the later one whole.
+            AddDebit(cari, payment, EVRAK_TURLERI.ODEME_MAKBUZU, -1, 70);
+            AppServices.Workspace.CommitChanges();
+            Assert.Equal(60, OpenPayments(cari).Single().Tutar, 2);
         }
 
         [Fact]
